A fan block whose notifications are switched off loses its change events for good. Anything assigned during the silence is stored, but switching notifications back on announces nothing, so a listener keeps showing old values. When defaults are applied or another block is copied in, listeners also hear about the first property while the others still hold old values, and so can read a mixture of two configurations. Listeners should be told once about each property assigned during a silence when it ends, and should hear about a bulk update only after all four values are in place.

The four property setters all end the same way: if _SendNotification is true they call OnPropertyChanged with their own name, and otherwise they do nothing. SetSendNotification only stores the flag. So an assignment made while the flag is false leaves no trace beyond the stored value, and when the flag goes back to true nothing in the block knows that someone is owed an event.

That matters because the flag is meant to be temporary. The parent class, CBoxDev, passes its own send value straight on to this block, so the probable pattern is to silence the tree, load or change a number of values, and switch it back on. After that a bound view still displays what it read before the silence, until something happens to assign the same property again.

The second problem sits in SetDefaultValues and SetValues. Both assign through the setters, which is right, since it keeps the clamping and validation. But each setter raises its event immediately, so the FAN_SPEED event goes out before ID, RmrLabel and RmrType have been touched. A handler that reads the whole block in response sees one new field and three old ones.

Take a block with FAN_SPEED 1 and ID 5, and copy in a block with FAN_SPEED 2 and ID 9. Today the handler for FAN_SPEED runs while the block holds speed 2 and ID 5, a pair that exists in neither source. With the new lines all four fields are copied first, and the same handler reads speed 2 and ID 9. There are still four events in the same order, each raised once.

For the silence, start again from FAN_SPEED 1, switch notifications off, assign 7 and switch them on. The setter clamps 7 to 3 and stores it, and at present no event is ever raised for that. Under the new lines the name FAN_SPEED waits in a list, and SetSendNotification(true) raises one event, at which point the handler reads 3.

Both problems are the same one underneath: an event cannot be sent now but should be sent later. So I use one mechanism for both. Each setter hands its name to NotifyAssigned, which puts it in a pending list unless it is already there and then tries to empty the list. The list empties only when notifications are on and no bulk assignment is in progress. In the ordinary case the name goes in and comes straight out again, so a plain assignment still raises its event before the setter returns.

An alternative is to copy the private struct when the silence starts and compare fields when it ends, which would leave the setters alone. I decide against it because the setters deliberately raise an event even when the value is unchanged or rejected. A control that tried to write 7 over a stored 3 needs that event to fall back to 3, and a comparison of 3 with 3 would say nothing happened. Remembering the assignment instead of the difference keeps the setters' present rule.

Another shortcut would be for SetValues to turn _SendNotification off and then back on around its assignments. That confuses two owners of one flag: a copy made during a silence requested from outside has to leave the silence in force. A separate count, _HoldCount, avoids this and also nests, so an override of SetDefaultValues that calls SetValues or the base method still works. If notifications are off when the hold is released, the names simply stay pending until they are switched on.

The hold is released in a finally block. SetValues with a null argument still throws its NullReferenceException at the first read, and the count must not stay raised after that or the block would be mute from then on. With notifications on and nothing waiting, that failed call raises no event, just as today.

Handlers can call back into the block, so the loop rechecks its conditions on every pass and removes a name before raising it. If a handler switches notifications off halfway through, the remaining names stay in the list for the next time. If a handler assigns a property whose name is still waiting, that property is announced from the nested call and not again afterwards. If a handler throws, the exception still reaches the caller, and the names not yet raised go out with the next assignment or release.

Construction needs a look as well, because SetDefaultValues runs from the constructor. Both new fields have initialisers, and C# runs those before the constructor body, so the list exists by the time the first setter needs it. Nobody can have subscribed through the finished object at that moment, so the names raised there are consumed and no stale events are left over for the first listener.

Callers will notice two differences, both intended. Calling SetSendNotification(true) can now invoke handlers, where before it was a silent assignment, and handlers for a bulk update run after the last field is stored. CBoxDev applies the defaults and then sets ID to 1 on this block. With notifications on, that remains two separate announcements of ID, since the second assignment happens after the hold has ended. It still has to be checked whether any listener treats events arriving from SetSendNotification as a user edit.

I keep the surface unchanged: the new methods and fields are private, and there is no new public property. This type is also registered in a property table elsewhere in the program, which probably inspects its properties, so an extra public one could turn up where nobody wants it. The list holds at most the four names of this class, so a block that is kept silent permanently costs next to nothing. It is not synchronised, and I assume that a block is changed from one thread at a time, which is worth confirming.

Tests should pin down the visible behaviour. Assigning FAN_SPEED twice during a silence gives exactly one event when it ends, and a second SetSendNotification(true) gives none. A handler on FAN_SPEED during SetValues sees the new ID and both new strings. SetValues during a silence raises nothing until notifications return, then four events in order. An assignment with notifications on still raises its event immediately, including when the value is rejected, and a null argument to SetValues leaves later assignments able to notify.

@@ -5,7 +5,9 @@
  * so initial values get the same checks as later ones. Other methods turn the block into
  * comma-separated config text tagged with block number 24, or into and out of a command payload
  * through the C1Packet helpers, using the field widths in the static MaxParameterSize metadata.
- * One shared flag decides whether any setter raises a change event.
+ * A setter raises its change event at once unless the shared flag is off or a bulk assignment is
+ * running; in those cases the event stays pending and is raised once when the block is free to
+ * notify again.
  */
 using System;
 using System.Xml.Linq;
@@ -46,8 +48,9 @@
         public byte FAN_SPEED
         {
             get { return this._BoxDevFAN.FAN_SPEED; }
-            // Values above 3 are clamped before checking, so setting 7 stores 3. The event is
-            // raised whenever notifications are on, even if the value was unchanged or rejected.
+            // Values above 3 are clamped before checking, so setting 7 stores 3. Every assignment
+            // is announced, even if the value was unchanged or rejected; while notifications are
+            // off or held, the event waits.
             set {
                 byte FAN_SPEED_value = value;
                 if (FAN_SPEED_value != this._BoxDevFAN.FAN_SPEED)
@@ -58,7 +61,7 @@
                     if (IsValidFAN_SPEED(FAN_SPEED_value))
                         this._BoxDevFAN.FAN_SPEED = FAN_SPEED_value;
                 }
-                if (_SendNotification) OnPropertyChanged("FAN_SPEED");
+                NotifyAssigned("FAN_SPEED");
             }
         }
 
@@ -77,7 +80,7 @@
                     if (IsValidID(ID_value))
                         this._BoxDevFAN.ID = ID_value;
                 }
-                if (_SendNotification) OnPropertyChanged("ID");
+                NotifyAssigned("ID");
             }
         }
 
@@ -93,7 +96,7 @@
                     if (IsValidRmrLabel(RmrLabel_value))
                         this._BoxDevFAN.RmrLabel = RmrLabel_value;
                 }
-                if (_SendNotification) OnPropertyChanged("RmrLabel");
+                NotifyAssigned("RmrLabel");
             }
         }
 
@@ -108,7 +111,7 @@
                     if (IsValidRmrType(RmrType_value))
                         this._BoxDevFAN.RmrType = RmrType_value;
                 }
-                if (_SendNotification) OnPropertyChanged("RmrType");
+                NotifyAssigned("RmrType");
             }
         }
 		
@@ -181,22 +184,39 @@
         public virtual void SetDefaultValues()
         {
             // Assigning through the properties rather than the struct applies clamping and
-            // validation and raises events. The constructor calls this, so an override runs before
-            // any derived constructor body.
-            this.FAN_SPEED = 0;
-            this.ID = 0;
-            this.RmrLabel = "";
-            this.RmrType = "";
+            // validation. The events are held until all four defaults are stored. The constructor
+            // calls this, so an override runs before any derived constructor body.
+            HoldNotifications();
+            try
+            {
+                this.FAN_SPEED = 0;
+                this.ID = 0;
+                this.RmrLabel = "";
+                this.RmrType = "";
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         public void SetValues(CBoxDevFAN boxdevfan)
         {
             // Copies through the setters, so the source's values are checked again; a null
-            // argument throws a NullReferenceException.
-            this.FAN_SPEED = boxdevfan.FAN_SPEED;
-            this.ID = boxdevfan.ID;
-            this.RmrLabel = boxdevfan.RmrLabel;
-            this.RmrType = boxdevfan.RmrType;
+            // argument throws a NullReferenceException. The events are held until the whole block
+            // is copied, so a handler never reads a mix of old and new values.
+            HoldNotifications();
+            try
+            {
+                this.FAN_SPEED = boxdevfan.FAN_SPEED;
+                this.ID = boxdevfan.ID;
+                this.RmrLabel = boxdevfan.RmrLabel;
+                this.RmrType = boxdevfan.RmrType;
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         public override bool Equals(object other)
@@ -285,8 +305,44 @@
 
         public virtual void SetSendNotification(bool send = true)
         {
-            // Turning this off silences both the setters' calls and OnPropertyChanged.
+            // Turning this off silences both the setters and OnPropertyChanged. Properties
+            // assigned in the meantime are remembered, and turning it back on raises one event
+            // for each of them.
             _SendNotification = send;
+            RaisePendingNotifications();
+        }
+
+        private void HoldNotifications()
+        {
+            // Holds nest, so a bulk assignment may call another one.
+            _HoldCount++;
+        }
+
+        private void ReleaseNotifications()
+        {
+            _HoldCount--;
+            RaisePendingNotifications();
+        }
+
+        private void NotifyAssigned(string name)
+        {
+            // A property assigned several times while events wait is announced only once.
+            if (!_PendingNotifications.Contains(name))
+                _PendingNotifications.Add(name);
+
+            RaisePendingNotifications();
+        }
+
+        private void RaisePendingNotifications()
+        {
+            // A handler may assign properties or turn notifications off, so the conditions are
+            // checked again before each event and the name is removed before it is raised.
+            while (_SendNotification && _HoldCount == 0 && _PendingNotifications.Count > 0)
+            {
+                string name = _PendingNotifications[0];
+                _PendingNotifications.RemoveAt(0);
+                OnPropertyChanged(name);
+            }
         }
 
         protected bool IsValidFAN_SPEED(byte fan_speed) 
@@ -392,5 +448,14 @@
         /// Notifications start enabled for every new instance.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Names of assigned properties whose event has not been raised yet, in order of first
+        /// assignment.
+        /// </summary>
+        private readonly List<string> _PendingNotifications = new List<string>();
+        /// <summary>
+        /// Number of bulk assignments in progress; events wait while it is above 0.
+        /// </summary>
+        private int _HoldCount = 0;
     }
 }
